Every handler on a delegator always runs, even after an earlier one has already set its result to true and so has handled the event. There is no way to let one handler consume an event and keep later handlers from reacting to it. Add an opt-in StopOnHandled setting, also available from the constructor. When it is on, invoking stops at the first handler that reports true. It is off by default, so current callers keep today's behaviour.

Today `Invoke` takes the invocation list of `m_OnEvt` and calls every entry in order. It ORs each handler's out value into `b_result`. The loop has no exit apart from a handler throwing. A `true` from the first handler does not stop the second and third from running. For an event like a button click, that means a handler cannot claim the event for itself. Every other handler on the same delegator still sees it and may act on it.

The fix I want is a per-delegator switch that the loop checks after each handler. I keep it in a private `m_bStopOnHandled` field and expose it as a `StopOnHandled` property. I also add a two-argument constructor, so it can be set in the same expression that callers already use, such as `Own(new EventDelegator(...))`. The existing constructors never touch the field, so it defaults to false. The one-argument and parameterless constructors still resolve exactly as before, so every current construction compiles and behaves the same.

I considered two other designs. The first is a separate invoke method that stops early. I rejected it because the delegator is handed to things like `SubscribeEvent` as an `EventFunctor`, and those probably call the overridden `Invoke`. A second entry point would never be reached from there. The second is changing the `OnEvent` signature to carry a "stop" flag. That would break every lambda written against `(EventArgs, out bool)`. A flag on the delegator keeps the handler contract untouched.

Inside the loop, I add the check right after `b_result |= evt_result`. If `b_result` is true and the switch is on, the loop breaks. Because `b_result` only becomes true through a handler's result, this is the same as stopping at the first true. The comment above the loop currently describes the OR behaviour and that a throwing handler stops the rest. I extend it so it also states the early stop. Nothing else changes:
- The null check still returns false.
- A throwing handler still aborts the rest.
- `Add`, `Del`, `Clear` and `Dispose` do not interact with the flag.

The property is read on each call, so toggling it between invokes takes effect on the next one.

Take handlers returning false, true and false, in that order. Under the present lines, and with the switch off, all three run and `Invoke` returns true. With `StopOnHandled` set, the first two run, the third is skipped, and the result is still true. If all three return false, all three run and the result is false whether or not the switch is on. A test should pin four things:
- The skipped handler really is not called, for example by recording names in a list as the existing tests do.
- The return value is unchanged.
- The default still runs every handler.
- Turning the property off again restores full dispatch.

@@ -11,6 +11,19 @@
     {
         public delegate void OnEvent(EventArgs args, out bool b_result);
         private OnEvent m_OnEvt;
+        private bool m_bStopOnHandled;
+        public EventDelegator(OnEvent on_evt, bool stop_on_handled)
+        {
+            m_OnEvt = on_evt;
+            m_bStopOnHandled = stop_on_handled;
+        }
+        // When true, Invoke stops at the first handler that sets its result to true and the
+        // remaining handlers are not called. Off by default, so every handler runs.
+        public bool StopOnHandled
+        {
+            get { return m_bStopOnHandled; }
+            set { m_bStopOnHandled = value; }
+        }
         public EventDelegator(OnEvent on_evt) 
         {
             m_OnEvt = on_evt;
@@ -47,13 +60,17 @@
             bool b_result = false;
             // Each handler is called separately because invoking the multicast delegate directly
             // would keep only the last handler's out value. Here the results are OR-ed, so false,
-            // true, false gives true. A throwing handler stops the rest.
+            // true, false gives true. A throwing handler stops the rest. With StopOnHandled set,
+            // the first true result ends the loop, so for false, true, false the third handler
+            // is not called.
             Delegate[] list = m_OnEvt.GetInvocationList();
             for (int i = 0; i < list.Length; i++)
             {
                 bool evt_result;
                 ((OnEvent)list[i])(args, out evt_result);
                 b_result |= evt_result;
+                if (b_result && m_bStopOnHandled)
+                    break;
             }
             return b_result;
         }
